When the solver picker works with a solver group, typing any text abandons that group and searches the section's solvers instead, so a user narrowing a long group sees people outside it. Let a caller send searchInGroup=true with a suggestion request so that typed text is matched among the chosen group's members only. Requests without it, or without a group, must answer as they do today.

SuggestSectionSolvers picks its source with one test: solverGroupId == 0 || !string.IsNullOrEmpty(model.Query). The group is therefore honoured only while the box is empty. As soon as a character arrives, the second half is true and the request goes into the section search, where solverGroupId no longer decides anything. The comment above the test describes exactly this, so it is intended behaviour, but a caller has no means of asking for anything else.

Simply making typed text respect the group for everyone would be shorter, but it would change answers for existing pickers that may rely on typing to reach beyond the group. I prefer an optional searchInGroup parameter that defaults to false. It goes last in the parameter list, so requests and calls that omit it keep their meaning. An admin SectionController file also declares an action with this name and the current parameters; it is probably a separate class, and I leave it alone, so the option applies to this action only.

Take solverGroupId 5 with query "an". Under the present lines the test is true and section solvers matching "an" are searched, whether or not they belong to group 5. With searchInGroup true, the new first branch calls tPerson.SuggestRoleMembers(5, "an") and the section search is skipped. With searchInGroup left out, the new flag is false, the old test runs unchanged as an else if, and the outcome is the one we have now. The same group with an empty query also falls through to the old test, which is false, so the members are listed as before even when searchInGroup is true.

The awkward combination is searchInGroup without a group. I could reject it, but a picker probably sends the option all the time while the user has yet to choose a group, and an error there would help nobody. So solverGroupId 0 with "an" and searchInGroup true still searches the section. In the new branch I leave exceptions at its initial null, because the request is for group members and the section's exceptional solvers would bring outsiders back in. I still have to check two things: that the second argument of SuggestRoleMembers filters by text the way the section searches do, and that building the result list accepts null exceptions, which it probably does.

Tests should pin down the choice of source. Group 5 with "an" and the option on returns only matching members of that group, and a section solver outside it whose name matches must be absent. The same request without the option still finds that solver. Group 5 with empty text gives the same list with and without the option, and group 0 with "an" gives the same section results either way. The comment describing when members are listed has to be reworded as well, since "only when no text is typed" stops being true.

@@ -20,8 +20,11 @@
 	public partial class SectionController : Infrastructure.Controller
 	{
 		#region Solvers
+		// searchInGroup affects "suggestion" requests only. When it is true and solverGroupId names a
+		// group, typed text is matched among the members of that group. By default typed text
+		// searches the solvers of the section, even if a group is given.
 		[ActionSessionState(SessionStateBehavior.ReadOnly)]
-		public JsonResult SuggestSectionSolvers(SuggestQueryModel model, int sectionId, int? requesterId = null, bool allSolvers = false, int solverGroupId = 0)
+		public JsonResult SuggestSectionSolvers(SuggestQueryModel model, int sectionId, int? requesterId = null, bool allSolvers = false, int solverGroupId = 0, bool searchInGroup = false)
 		{
 			if (model.Type == "suggestion")
 			{
@@ -32,10 +35,23 @@
 				IEnumerable<object> suggestions = null;
 				IEnumerable<object> exceptions = null;
 
-				// Group members are listed only when a group is given and no text is typed. For
-				// example, solverGroupId 5 with query "" lists role members, while query "an"
-				// searches section solvers.
-				if (solverGroupId == 0 || !string.IsNullOrEmpty(model.Query))
+				// Without a group there is nothing to stay within, so searchInGroup is ignored then
+				// and the section search applies.
+				bool searchGroupMembers = searchInGroup
+					&& solverGroupId != 0
+					&& !string.IsNullOrEmpty(model.Query);
+
+				// When a group is given and no text is typed, all its members are listed. Typed text
+				// leaves the group unless searchInGroup is set. For example, solverGroupId 5 with
+				// query "" lists role members, while query "an" searches section solvers, or the
+				// members of group 5 if searchInGroup is true.
+				if (searchGroupMembers)
+				{
+					// Exceptional solvers of the section may be outside the group, so exceptions
+					// stays null.
+					suggestions = tPerson.SuggestRoleMembers(solverGroupId, model.Query);
+				}
+				else if (solverGroupId == 0 || !string.IsNullOrEmpty(model.Query))
 				{
 					if (allSolvers)
 					{
